The test helpers look answers up by text and never check that the lookup found anything. A misspelt answer text, or one that changes in the sample test, gives no clear failure. A select item quietly gets index -1, a multiselect item gets -1 added to its selection, and setting a category tag dies with a NullReferenceException. None of these names the text that was missing.

Looking up an answer by text should fail at once, with a message that gives the missing text and the texts the item does have. The item should be left as it was when that happens. The category and order tests should use the same checked lookup.

Today `Choose` walks its texts and calls `item.Answers.Find(a => a.Text == text)` for each one, then passes the result straight to `item.Answers.IndexOf(answer)`. When no answer has that text, `Find` returns null and `IndexOf(null)` returns -1. For a select item, -1 becomes `SelectedAnswerItemIndex`. For a multiselect item, -1 is appended to `SelectedAnswerIndexes`. The categorize, picture-categorize and order tests have the same weakness in their own form. They write `item.Answers.Find(a => a.Text == "Вершина").Tag = 1` or pass `item.Answers.Find(...)` into `item.Move`, so a missing text becomes a null dereference or a null argument.

Take a select item and the call `Choose(item, "6")`, assuming "6" is not one of its answers. Under the present lines the item ends with `SelectedAnswerItemIndex` equal to -1. The select test itself shows that such an item serializes to null, so the next `RoundTrip` probably fails with a NullReferenceException on `serialized.SerializedCells`. That is a long way from the cause, and the report does not mention "6".

For a multiselect item, `Choose(item, "8", "немає")` adds the index of "8" and then -1. How serialization treats -1 still has to be checked; it may throw, or it may score something misleading. In either case the item has already been half changed by the time anything goes wrong.

What I want is one checked lookup that all the helpers and tests share. Given an item and some texts, it finds every answer. If one is missing, it stops with an assertion whose message names the text sought and lists the texts the item has, each in quotes.

I use `Assert.True(answer != null, message)` rather than throwing an exception of my own. That way the failure is an ordinary xunit assertion, like every other check in the class, and I need nothing beyond what the file already imports. The listing uses `List<T>.ConvertAll` and `string.Join` over an array, both from the standard library.

The lookup resolves all the texts before anything is applied. That matters for `Choose` with several texts and for placing several answers into one category. If the second text is wrong, the first must not already be selected or tagged. Otherwise a test that catches the failure would see a half-changed item.

So `Choose` first collects its answers through the checked lookup and only then assigns indexes. Its documented behaviour stays as it is: a select item keeps the last choice, and any other kind is cast to multiselect and throws if it is neither. The doc comment gains the point about resolving everything first.

For the category tests I add a small `Place` helper that takes an item, a tag and texts, and sets the tag on each answer found. The tag goes in as an object, just as the tests assign it now. `Place(item, 1, "Трикутник", "Коло")` therefore stores the same boxed int 1 that the two separate assignments store today, and the expected points and the ToString line are unchanged.

A single-answer form serves the order test's `Move` calls and the line in the select test that rewrites "5" to " 5 " on the spaced clone.

I considered adding checks only inside each test, for example an `Assert.NotNull` before every `.Tag =`. That would spread the same check over a dozen lines, and it would still not give `Choose` the all-or-nothing behaviour. A shared lookup keeps the tests reading as they do now, just shorter.

Every existing expectation in the tests stays: the points of 2, 0, 1, 3, the trimmed "СУМА" cell, the category text and the clone checks. The lookups now go through the helper, but they find the same answers, because the texts they ask for are the ones already used.

A new test pins the failure behaviour down. On a fresh multiselect item, `Choose(multi, "8", "немає")` must produce an exception, recorded with `Record.Exception`, whose message contains both "\"немає\"" and "\"8\"". `SelectedAnswerIndexes` must still be empty afterwards, as it is right after preparation. On a fresh categorize item, `Place(categorize, 1, "Коло", "немає")` must also fail, and every tag must still be 0, which the categorize test already shows is the prepared state.

I choose "немає" as the absent text because it is not among the texts any of these items are asked for. A plausible shape name could turn out to be a real answer in the sample test. The lookup compares text exactly, as `Find` does now, so the spaced " 5 " case in the select test still matches its own clone.

@@ -51,14 +51,46 @@
         }
 
         /// <summary>
-        /// Finds each answer by exact text. A select item keeps only the last choice, while for any
-        /// other item the cast to multiselect adds indexes, and kinds other than these two throw.
-        /// </summary>
-        static void Choose(TestItemBase item, params string[] texts)
-        {
+        /// Finds the answers with these exact texts, in order, and fails with the missing text and
+        /// the item's own texts in the message. Every text is looked up before the caller changes
+        /// anything, so a missing one leaves the item as it was.
+        /// </summary>
+        static List<TestAnswerItem> Answers(TestItemBase item, params string[] texts)
+        {
+            List<TestAnswerItem> found = new List<TestAnswerItem>();
             foreach (string text in texts)
             {
                 TestAnswerItem answer = item.Answers.Find(a => a.Text == text);
+                Assert.True(answer != null, "No answer \"" + text + "\" among: "
+                    + string.Join(", ", item.Answers.ConvertAll(a => "\"" + a.Text + "\"").ToArray()));
+                found.Add(answer);
+            }
+            return found;
+        }
+
+        static TestAnswerItem Answer(TestItemBase item, string text)
+        {
+            return Answers(item, text)[0];
+        }
+
+        /// <summary>
+        /// Gives every answer with one of these texts the tag, which is a category or a cell.
+        /// </summary>
+        static void Place(TestItemBase item, object tag, params string[] texts)
+        {
+            foreach (TestAnswerItem answer in Answers(item, texts))
+                answer.Tag = tag;
+        }
+
+        /// <summary>
+        /// Finds each answer by exact text, all before any is chosen, so a text the item lacks
+        /// fails with nothing changed. A select item keeps only the last choice, while for any
+        /// other item the cast to multiselect adds indexes, and kinds other than these two throw.
+        /// </summary>
+        static void Choose(TestItemBase item, params string[] texts)
+        {
+            foreach (TestAnswerItem answer in Answers(item, texts))
+            {
                 if (item is TestItemSelect)
                     ((TestItemSelect)item).SelectedAnswerItemIndex = item.Answers.IndexOf(answer);
                 else
@@ -81,7 +113,7 @@
 
             // An answer with spaces round it is saved trimmed and still found when read back.
             TestItemSelect spaced = (TestItemSelect)etalon[0].Clone();
-            spaced.Answers.Find(a => a.Text == "5").Text = " 5 ";
+            Answer(spaced, "5").Text = " 5 ";
             item = (TestItemSelect)spaced.Clone();
             Choose(item, " 5 ");
             Assert.Equal(" 5 ", TestItemBase.DeserializeTest(spaced, item.SerializeTest(spaced).SerializedCells.ToArray()).ToString());
@@ -120,9 +152,9 @@
             TestItemOrder item = Fresh<TestItemOrder>(3);
             // Placing "12", "5" and "1" at the first three positions scores 1, and the two later
             // moves raise the score to 3.
-            item.Move(item.Answers.Find(a => a.Text == "12"), 0);
-            item.Move(item.Answers.Find(a => a.Text == "5"), 1);
-            item.Move(item.Answers.Find(a => a.Text == "1"), 2);
+            item.Move(Answer(item, "12"), 0);
+            item.Move(Answer(item, "5"), 1);
+            item.Move(Answer(item, "1"), 2);
             Assert.Equal(1, RoundTrip(item, 3).Points);
             item.Move(item.Answers[2], 0);
             item.Move(item.Answers[2], 1);
@@ -150,9 +182,8 @@
             item.Answers.Sort((a, b) => etalon[5].Answers.FindIndex(e => e.Text == a.Text) - etalon[5].Answers.FindIndex(e => e.Text == b.Text));
             // After preparation every answer has Tag 0, meaning no category.
             Assert.True(item.Answers.TrueForAll(a => a.Tag.Equals(0)));
-            item.Answers.Find(a => a.Text == "Трикутник").Tag = 1;
-            item.Answers.Find(a => a.Text == "Коло").Tag = 1;
-            item.Answers.Find(a => a.Text == "Еліпс").Tag = 2;
+            Place(item, 1, "Трикутник", "Коло");
+            Place(item, 2, "Еліпс");
             Assert.Equal(2, RoundTrip(item, 5).Points);
             // ToString prints each category with its answers on its own line.
             Assert.Equal("Многокутники: Трикутник, Коло" + Environment.NewLine + "Криві: Еліпс", item.ToString());
@@ -162,10 +193,10 @@
         public void PicCategorizeGivesAShareForEachAnswerInItsCell()
         {
             TestItemPicCategorize item = Fresh<TestItemPicCategorize>(6);
-            item.Answers.Find(a => a.Text == "Вершина").Tag = 1;
+            Place(item, 1, "Вершина");
             Assert.Equal(1, RoundTrip(item, 6).Points);
-            item.Answers.Find(a => a.Text == "Вершина").Tag = 2;
-            item.Answers.Find(a => a.Text == "Сторона").Tag = 1;
+            Place(item, 2, "Вершина");
+            Place(item, 1, "Сторона");
             // Moving both answers to other cells scores 0.
             Assert.Equal(0, RoundTrip(item, 6).Points);
         }
@@ -180,6 +211,23 @@
             Assert.Equal(new List<int> { 0, 2 }, ((TestItemMultiselect)etalon[4]).SelectedAnswerIndexes);
             Assert.Equal("2", etalon[4].Answers[0].Text);
             Assert.Equal(1d, etalon[4].Answers[0].Tag);
+        }
+
+        [Fact]
+        public void HelpersRejectATextTheItemLacksAndChangeNothing()
+        {
+            // A text the item does not have fails with that text and the item's own texts in the
+            // message, before any answer is chosen or placed.
+            TestItemMultiselect multi = Fresh<TestItemMultiselect>(4);
+            Exception error = Record.Exception(() => Choose(multi, "8", "немає"));
+            Assert.NotNull(error);
+            Assert.Contains("\"немає\"", error.Message);
+            Assert.Contains("\"8\"", error.Message);
+            Assert.Empty(multi.SelectedAnswerIndexes);
+
+            TestItemCategorize categorize = Fresh<TestItemCategorize>(5);
+            Assert.NotNull(Record.Exception(() => Place(categorize, 1, "Коло", "немає")));
+            Assert.True(categorize.Answers.TrueForAll(a => a.Tag.Equals(0)));
         }
 
         [Fact]
